Several tests in AnalysisCoreTests promise more than they check. The clone test passes even if loading has already lost the element that the step does not handle. The clipping test uses a rectangle that never reaches an edge. The tiling test would accept a tile size that always follows the particle size. The fuzzy c-means test would accept centres that coincide. Extend these tests so that losing any of these behaviours makes them fail: include hulls at and beyond the right and bottom edges, and particle sizes that already fit. Keep every existing check.

The common problem in these tests is that a broken implementation can still satisfy them. Each one sets up a sensible situation and then asserts something weaker than its name or comment claims. I want to close that gap in all four subjects of the class, without touching production code and without loosening any assertion.

The clone test compares the XML of the loaded step with the XML of its clone. That comparison is right, but it is only relative. If LoadFromXmlString drops the Tolerance element, step and clone both save without it, the two strings are equal and the test passes. Yet its name says that the clone keeps the elements it does not handle. I add a check that the saved clone contains that element's text. Equality with the loaded step then implies that the loaded step has it too.

I put the element's text into a constant and use it both to build the input and in the new assertion, so the two cannot drift apart. The input string itself stays exactly as it is. The check relies on GetUnformattedXmlString writing the element without whitespace inside it. The method's name suggests that, but it still has to be confirmed by running the test.

The clipping test has a similar hole. Its clip rectangle starts at 100 and is 50 wide and high, so it ends at 150 in both directions. The only hull starts at 120, has a size of 10 and is inflated by 5, which gives a span from 115 to 135. That lies entirely inside the clip rectangle. The case is still useful, because it catches an implementation that mistakes the clip width for its right edge. However, an implementation that ignores the clip rectangle altogether also returns 115, 115, 20, 20 and passes.

I therefore turn it into a theory and keep the present hull as the first row. A hull at 135, 135 grows to the span from 130 to 150, so it just touches both edges and must keep its full size of 20 by 20. A hull at 140, 140 would grow to end at 155. The expected result is 135, 135, 15, 15, whereas an Inflate without clipping would return a width and height of 20. Under the present test nothing notices that difference; under the new rows the assertion fails.

Two more rows go over one edge only, either the right or the bottom. They matter because a mix-up between width and height would not show in a hull that is symmetric in x and y. I leave the left and top edges out, since the test's name is about the right and bottom edges and I do not want to assert a convention that it does not claim. The expected position is always x minus 5 and y minus 5, so each row only has to state the hull's position and the expected size.

In the tiling run, the present code sets MaxParticleSize to 300 and expects a TileSize of 1500, because five times 300 exceeds 1000. An implementation that always assigns five times the particle size passes this as well. With a particle size of 100 it would shrink the tile size to 500, and nothing here would catch it. I add the sizes 200 and 100, and both must leave the tile size at 1000. The value 200 is the boundary, because five times 200 is exactly 1000.

I move the body of Run into a private Check method that takes the particle size and the expected tile size. Each call builds its own setting and its own AnalysisTiling, so the 1500 from the first case cannot leak into the next one. The alternative is a theory that passes arguments to Run, but that would probably create a separate application domain for every row. Keeping Run without parameters leaves its caller alone and lets all three sizes share one domain.

The fuzzy c-means test checks the number of learned values and the distance between the smallest and the largest. Learned values of 0, 0, 0 and 300 have the right count and a spread of 300, so they pass even though three centres coincide. I keep both checks and add one on every neighbouring pair of the sorted values: each gap must exceed 50. For 0, 0, 0, 300 the first gap is 0 and the test fails, while 0, 100, 200, 300 gives gaps of 100 and passes.

The limit of 50 is half the distance between the sample groups. It leaves room for centres that are pulled slightly towards their neighbours, which is normal for fuzzy memberships, so I do not demand exact positions. Whether Learn separates the groups reliably from every starting point is something to check by running the test repeatedly. If it does not, that is a finding about the classifier and not a reason to lower the limit. Finally, I extend the class summary so that it names the stricter promises.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Analysis settings, tiling and the pixel classifier: a cloned step is saved like the loaded
-    /// one, a tile hull is clipped to a clip rectangle that does not start at the origin, a particle
-    /// size that raises the tile size is kept, and fuzzy c-means learns separate centres for more
+    /// one, with the elements it does not handle, a tile hull is clipped to a clip rectangle that
+    /// does not start at the origin, a particle size that raises the tile size is kept while one
+    /// that fits leaves the tile size alone, and fuzzy c-means learns separate centres for more
     /// than three classes.
     /// </summary>
     public class AnalysisCoreTests
@@ -20,26 +21,40 @@
         [Fact]
         public void ClonedStepKeepsTheElementsItDoesNotHandle()
         {
+            const string unhandled = "<Tolerance>7</Tolerance>";
             const string xml = "<AnalysisStep Name=\"Segmentation\"><MustExecute>true</MustExecute>"
-                + "<IsInteractive>false</IsInteractive><Tolerance>7</Tolerance></AnalysisStep>";
+                + "<IsInteractive>false</IsInteractive>" + unhandled + "</AnalysisStep>";
             var step = new AnalysisStep().LoadFromXmlString(xml);
 
             var clone = (AnalysisStep)step.Clone();
 
-            Assert.Equal(step.GetUnformattedXmlString("AnalysisStep"), clone.GetUnformattedXmlString("AnalysisStep"));
+            string saved = clone.GetUnformattedXmlString("AnalysisStep");
+            Assert.Equal(step.GetUnformattedXmlString("AnalysisStep"), saved);
+            // Two equal texts are not enough: loading could have dropped the element from both.
+            Assert.Contains(unhandled, saved);
         }
 
-        [Fact]
-        public void InflatedRectangleIsClippedToTheRightAndBottomEdgesOfTheClipRectangle()
+        /// <summary>
+        /// Each hull grows by 5 on every side, and the clip rectangle ends at 150 in both directions.
+        /// The first hull stays inside, the second just touches both edges, and the others go over
+        /// the right edge, the bottom edge and both.
+        /// </summary>
+        [Theory]
+        [InlineData(120, 120, 20, 20)]
+        [InlineData(135, 135, 20, 20)]
+        [InlineData(140, 120, 15, 20)]
+        [InlineData(120, 140, 20, 15)]
+        [InlineData(140, 140, 15, 15)]
+        public void InflatedRectangleIsClippedToTheRightAndBottomEdgesOfTheClipRectangle(int x, int y, int expectedWidth, int expectedHeight)
         {
             // Common is internal; FrameTiles1 grows each tile hull through it.
             MethodInfo inflate = typeof(AnalysisStep).Assembly.GetType("Zenlelio.Micro.Analyzing.Common")
                 .GetMethod("Inflate", BindingFlags.Public | BindingFlags.Static);
 
             var clip = new Int32Rect(100, 100, 50, 50);
-            var result = (Int32Rect)inflate.Invoke(null, new object[] { new Int32Rect(120, 120, 10, 10), clip, 5 });
+            var result = (Int32Rect)inflate.Invoke(null, new object[] { new Int32Rect(x, y, 10, 10), clip, 5 });
 
-            Assert.Equal(new Int32Rect(115, 115, 20, 20), result);
+            Assert.Equal(new Int32Rect(x - 5, y - 5, expectedWidth, expectedHeight), result);
         }
 
         /// <summary>
@@ -64,6 +79,16 @@
         {
             public void Run()
             {
+                // Five times 300 is more than the tile size of 1000, so the tile size goes to 1500.
+                Check(300, 1500);
+
+                // Five times 200 is exactly 1000 and five times 100 is less, so the tile size stays.
+                Check(200, 1000);
+                Check(100, 1000);
+            }
+
+            private static void Check(int particleSize, int expectedTileSize)
+            {
                 var setting = new Zenlelio.Micro.Analyzing.Regions.ImageAnalysisSetting
                 {
                     TilingMode = Zenlelio.Micro.Analyzing.Regions.ImageAnalysisTilingMode.Tiling,
@@ -71,11 +96,10 @@
                 };
                 var tiling = new Zenlelio.Micro.Analyzing.ViewModels.AnalysisTiling { ImageAnalysisSetting = setting };
 
-                // Five times 300 is more than the tile size of 1000, so the tile size goes to 1500.
-                tiling.MaxParticleSize = 300;
+                tiling.MaxParticleSize = particleSize;
 
-                Assert.Equal(1500, tiling.TileSize);
-                Assert.Equal(300, tiling.MaxParticleSize);
+                Assert.Equal(expectedTileSize, tiling.TileSize);
+                Assert.Equal(particleSize, tiling.MaxParticleSize);
             }
         }
 
@@ -97,6 +121,10 @@
             double[] learned = Enumerable.Range(0, means.RowCount).Select(r => means[r][0]).OrderBy(v => v).ToArray();
             Assert.Equal(centres.Length, learned.Length);
             Assert.True(learned[learned.Length - 1] - learned[0] > 100.0, string.Join(", ", learned));
+
+            // The sample groups lie 100 apart, so neighbouring centres must be more than half of that apart.
+            for (int i = 1; i < learned.Length; i++)
+                Assert.True(learned[i] - learned[i - 1] > 50.0, string.Join(", ", learned));
         }
     }
 }
